A polygon edge takes the same axis first at every corner, so with three or more control points it arrives at each middle point along one axis and leaves along the other. I want two more direction values: 2 alternates the axis from corner to corner starting with x, and 3 starts with y, so the line carries on along one axis through middle points. All other values keep their present routing.

The direction point's value is read afresh for each corner, but nothing about the corner's position enters into the choice. A value of 1 puts the corner at (prev.x, next.y, prev.z), and anything else puts it at (next.x, prev.y, prev.z). Every segment of the edge therefore has the same shape. With two control points that is all anyone needs. With three, a segment that starts along x ends along y, and the next one starts along x again, so the line always turns at the middle control point.

Take control points (0,0), (4,2) and (8,6) with direction 0. The corners land at (4,0) and (8,2), so the path comes into (4,2) vertically and leaves it horizontally. Direction 2 gives exactly the same result today, because it is just another value that falls to x first. With alternation, direction 2 keeps the first corner at (4,0) and moves the second to (4,6), so the path runs vertically straight through (4,2). Direction 3 puts the corners at (0,2) and (8,2), and the path runs through the middle point horizontally.

I prefer to reduce the new values to 0 or 1 before the existing switch, instead of writing further cases. The two corner formulas are already right; only the choice between them has to vary. The loop counter is odd at a corner and grows by two per segment, so i/2 numbers the corners from zero. Adding that to the direction and taking the remainder by 2 gives 0, 1, 0 for direction 2 and 1, 0, 1 for direction 3. A separate setting for alternation would also work, but the direction value already answers the question of which axis comes first, and a second setting would have to be combined with it.

The compatibility cost is small but real: an edge whose direction already holds 2 or 3 routes x first today and will be drawn differently. The field's comment only gives a meaning of its own to 1, so such values are probably rare. I test for 2 and 3 explicitly, so 4, negative numbers and everything else still go to x first. The cast to int stays as it is, which means 2.5 counts as 2, just as 1.5 already counts as 1. The comment on direction_obj says that any other value means x first; that stops being true and has to be rewritten along with the comment above the switch.

Tests should pin the corners from the example for directions 0, 1, 2 and 3, plus 4 to hold the fallback. A case with four control points is worth having too, since the third corner must return to the starting axis. With only two control points, 2 must match 0 and 3 must match 1. Alternation keeps the axis through a middle point but not the sense of travel: if the next point lies back the way the line came, it doubles over itself, and I leave that to whoever places the points.

@@ -49,7 +49,13 @@
 {
   /// <summary>
   /// Direction data point. Its value picks which axis a polygon edge follows first at each corner
-  /// in edDICreate: 1 means y first, while 0 or any other value means x first.
+  /// in edDICreate:
+  ///   1 means y first at every corner;
+  ///   2 alternates from corner to corner, starting with x first;
+  ///   3 alternates from corner to corner, starting with y first;
+  ///   0 or any other value means x first at every corner.
+  /// With 2 and 3 the edge keeps to one axis while passing through a middle control point, instead
+  /// of turning there.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   internal WelvirioObject direction_obj;
@@ -516,10 +522,18 @@
 
 	       ((WelvirioGDataValue)p).value = ((WelvirioGDataValue)pos1).value;
 
-  	       // The corner takes coordinates from both neighbours. With direction 1 it is (prev.x,
+  	       int axis = (int)((WelvirioDDataPoint)direction_obj).xf_value;
+
+  	       // Directions 2 and 3 alternate the first axis. i is odd here and grows by two per
+  	       // segment, so i/2 numbers the corners from 0: direction 2 gives 0, 1, 0... and
+  	       // direction 3 gives 1, 0, 1...
+  	       if( axis == 2 || axis == 3 )
+  	         axis = (axis + i/2) % 2;
+
+  	       // The corner takes coordinates from both neighbours. With axis 1 it is (prev.x,
   	       // next.y, prev.z), so the path moves along y first. With 0 or any other value it is
   	       // (next.x, prev.y, prev.z), moving along x first.
-  	       switch( (int)((WelvirioDDataPoint)direction_obj).xf_value )
+  	       switch( axis )
 	        { 
                   case 0:
                   default:
